Subscribers to the device factory's Failed event get only the URI. They cannot tell whether a device could not be reached at creation, whether creation failed with the driver-specific connection code, or whether a device that had been working lost its connection later. These cases call for different reactions, such as waiting, pointing the user at the driver, or reconnecting. Please let subscribers learn which of the three happened, along with the URI. The existing Failed event must keep its signature, sender, timing and conditions, and Create must return the same result codes as today.

The factory reports connection trouble through one event, Failed, typed as EventHandler<Uri>. It is raised from two places. One is the lambda attached to thingy.ConnectionFailed after creation succeeds, and the other is the branch of Create that handles ResultCode.ConnectionFailed and ResultCode.ConnectionFailedDriver. Both places make the same call, Failed?.Invoke(null, uri), so every difference between the situations is gone by the time a handler runs.

The caller of Create is better off, because Create returns the result code and the caller can tell the two codes apart. A subscriber to Failed is not necessarily that caller, though. The event exists so that some other component can follow failures, and that component has no access to the return value. For a failure that happens later there is no return value at all, because Create finished long before. The sender argument does not help either, since it is null in both places.

Take a URI A for which CreateDevice returns ConnectionFailedDriver, and a URI B that connects and loses its connection a minute later. Under the present lines the subscriber gets (null, A) and then (null, B), two notifications of the same shape. Under the new lines it still gets exactly those two through Failed. Through the additional event, FailedWithReason, it gets A with the reason Driver and B with the reason Lost. If CreateDevice returns ConnectionFailed for A instead, the reason is Connect.

The most direct approach would be to change the argument type of Failed. I reject that because the class implements IDeviceConnectionFailed, and Failed is probably the member that interface requires, so a new type would break the interface and every existing handler. Passing something meaningful as sender instead of null would compile, but it would hide information in an untyped argument and change what present handlers receive. A second event next to the first leaves existing subscribers alone, and those who want the detail can opt in. The cost is that the new event lives on DeviceFactory itself, so a component that only holds the interface does not see it yet. Extending the interface can follow if that turns out to be needed.

For the payload I considered handing out the ResultCode directly. It fits the two failures at creation, but it has nothing honest to say about a later loss: the lambda ignores its args, and reporting ConnectionFailed there would merge the later loss with a failed first attempt, which is the very confusion I want to remove. A small enum with the three values Connect, Driver and Lost says exactly what the factory knows. I put it and the ConnectionFailure argument class inside DeviceFactory, so they stay next to the event they describe and cannot clash with other type names in the namespace.

Both places now go through one private method, RaiseFailed, which takes the URI and the reason. It raises Failed first and FailedWithReason second. Having a single method means the two events cannot drift apart, because any failure that reaches one also goes on to the other. Raising Failed first keeps its handlers running at the point where they run now. One consequence is that a Failed handler which throws prevents FailedWithReason from being raised. I accept that, because an exception from such a handler already propagates today and I do not want to start swallowing it.

The mapping from code to reason needs a little care. The branch is entered only for the two connection codes, so a conditional that tests for ConnectionFailedDriver and otherwise yields Connect is complete there. All other failure codes still raise nothing and are simply returned, and the comment in that branch keeps saying so. Create still ends with return result, so its return value does not depend on any of this.

Locking deserves a mention. An immediate failure raises its events inside lock(_lock), and the comment above the lock warns about that for Failed handlers. The new event is raised in the same place, so its handlers are bound by the same warning, and I extend the comment to name both events. Moving the calls out of the lock would be a separate change in timing for existing subscribers, so I leave them where they are. The later failure comes from the wrapper's own event after Create has returned, probably on another thread, and the lambda takes no lock itself.

The other comments need attention too. The header comment describes Failed as the only reporting route, so it gains a sentence about the second event. The summary of Create does not mention events at all. Since a caller can have handlers run before the method returns, I state there which codes raise them.

A test with a fake IStreamEngineWrapperFactory should pin down four cases. ConnectionFailed gives one Failed and one FailedWithReason with Connect, and ConnectionFailedDriver gives the same pair with Driver. OK raises nothing until the fake wrapper raises ConnectionFailed, after which both events fire with the original URI and the reason is Lost. A failure code outside the two connection codes raises neither event. The test should also check that Failed arrives before FailedWithReason, and that the sender is null for both.

@@ -2,6 +2,7 @@
  * Turns a device URI into a connected device object through the Stream Engine wrapper factory,
  * passing the license key. Connection failures for that URI are reported through the Failed event,
  * both when creation fails to connect and later when a created device's connection fails.
+ * The FailedWithReason event reports the same failures and tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal class DeviceFactory : IDeviceFactory, IDeviceConnectionFailed
     {
         public event EventHandler<Uri> Failed;
+
+        /// <summary>
+        /// Raised right after Failed, for the same failures, with the reason next to the URI.
+        /// </summary>
+        public event EventHandler<ConnectionFailure> FailedWithReason;
         
         private readonly ILicenseProvider _license;
         private readonly IStreamEngineWrapperFactory _streamEngineWrapperFactory;
@@ -44,7 +50,8 @@
         /// <summary>
         /// For a null URI or an empty original string, returns InvalidParameter and leaves the
         /// device null. Otherwise returns the wrapper factory's result code, setting the device
-        /// only when that code is OK.
+        /// only when that code is OK. ConnectionFailed and ConnectionFailedDriver also raise
+        /// Failed and FailedWithReason before this method returns.
         /// </summary>
         public ResultCode Create(Uri uri, out IInternalDevice internalDevice, List<SEC_LicenseValidationResult> licenseResults = null)
         {
@@ -60,8 +67,8 @@
             if (licenseResults == null)
                 licenseResults = new List<SEC_LicenseValidationResult>();
 
-            // Device creation is serialized per factory. Failed handlers for an immediate
-            // connection failure also run while this lock is held.
+            // Device creation is serialized per factory. Failed and FailedWithReason handlers for
+            // an immediate connection failure also run while this lock is held.
             lock(_lock)
             {
                 var result = _streamEngineWrapperFactory.CreateDevice(
@@ -72,19 +79,59 @@
                 {
                     thingy.ConnectionFailed += (sender, args) =>
                     {
-                        this.Failed?.Invoke(null, uri);
+                        RaiseFailed(uri, ConnectionFailureReason.Lost);
                     };
                     internalDevice = new Device.Device(thingy, uri, _timeProvider, _userNameProvider, _extendedCapabilitiesCheck);
                 }
                 else if (result == ResultCode.ConnectionFailed || result == ResultCode.ConnectionFailedDriver)
                 {
-                    // Only the two connection codes raise Failed; any other failure code is just
-                    // returned.
-                    this.Failed?.Invoke(null, uri);
+                    // Only the two connection codes raise the events; any other failure code is
+                    // just returned.
+                    RaiseFailed(uri, result == ResultCode.ConnectionFailedDriver
+                        ? ConnectionFailureReason.Driver
+                        : ConnectionFailureReason.Connect);
                 }
 
                 return result;
             }
         }
+
+        // Every connection failure goes through here, so both events always cover the same cases.
+        private void RaiseFailed(Uri uri, ConnectionFailureReason reason)
+        {
+            this.Failed?.Invoke(null, uri);
+            this.FailedWithReason?.Invoke(null, new ConnectionFailure(uri, reason));
+        }
+
+        /// <summary>
+        /// Tells at which point, and how, the connection to a device failed.
+        /// </summary>
+        internal enum ConnectionFailureReason
+        {
+            /// <summary>Creation returned ConnectionFailed, so there is no device.</summary>
+            Connect,
+
+            /// <summary>Creation returned ConnectionFailedDriver, so there is no device.</summary>
+            Driver,
+
+            /// <summary>The wrapper was created, and its connection failed afterwards.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// The URI of a device whose connection failed, and the reason.
+        /// </summary>
+        internal class ConnectionFailure : EventArgs
+        {
+            public ConnectionFailure(Uri uri, ConnectionFailureReason reason)
+            {
+                Uri = uri;
+                Reason = reason;
+            }
+
+            public Uri Uri { get; }
+
+            public ConnectionFailureReason Reason { get; }
+        }
     }
 }
